In the patient's volume panel, adding a single volume always means ticking its box and then going to the Adicionar button; double-clicking a row does nothing. Double-clicking a volume's data should add it right away, together with any already ticked, so the common single-volume request is quicker.

Today the only route into OnAdicionar is the click on btnAdicionar. The grid view has no double-click handling wired next to the two buttons, so someone who wants one volume has to hit a small check box and then travel to the button. A double-click on a list row is a natural gesture for "take this one", and here it simply goes nowhere.

I want the gesture to reuse the existing path instead of raising its own events. The end of OnAdicionar already raises AdicionarSolicitacaoVolumeEvent and then EsconderSelecaoVolumeEvent, and the mediator should see that same order whichever way the user adds. So the handler ticks the row under the pointer with SelectRow and calls OnAdicionar. The tempting alternative is to send only the double-clicked volume, but the panel hides afterwards, and boxes the user had already ticked would be silently left out of the request.

The view's double-click can also fire away from a volume, so the position has to be checked. Headers and the blank area are not row cells and must be ignored. The check column needs excluding too: ticking and unticking a box quickly looks like a double-click, and it should not send anything. Accepting only colIdentificacao and colLocal covers this. I am relying on a plain click on a data cell leaving the other ticks alone in this selection mode, which still has to be checked against the grid version in use.

Take three volumes at handles 0, 1 and 2, with 0 ticked. Double-clicking the Volume cell of handle 2 does nothing at present; with the handler, volumes 0 and 2 go out in one add event and the panel hides. With nothing ticked, the same gesture sends volume 2 alone. Double-clicking the Volume header, or the box of handle 1, raises no event. A test should pin those cases, plus the add event coming before the hide event.

@@ -60,6 +60,7 @@
             btnAdicionar = new DevExpress.XtraEditors.SimpleButton { Text = "Adicionar", Name = "btnAdicionar", Dock = DockStyle.Right, Width = 90 };
             btnFechar = new DevExpress.XtraEditors.SimpleButton { Text = "Fechar", Name = "btnFechar", Dock = DockStyle.Right, Width = 90 };
             btnAdicionar.Click += OnAdicionar;
+            gridViewVolumes.DoubleClick += OnDuploCliqueVolume;
             btnFechar.Click += (sender, e) => _mediator?.ChamarEvento(new EsconderSelecaoVolumeEvent());
 
             var painelBotoes = new Panel { Dock = DockStyle.Bottom, Height = 28 };
@@ -119,5 +120,24 @@
             _mediator.ChamarEvento(new AdicionarSolicitacaoVolumeEvent(volumes));
             _mediator.ChamarEvento(new EsconderSelecaoVolumeEvent());
         }
+
+        /// <summary>
+        /// Duplo clique nos dados de um volume: marca a linha e adiciona, junto com os que já
+        /// estavam marcados.
+        /// </summary>
+        private void OnDuploCliqueVolume(object sender, EventArgs e)
+        {
+            // Only the data cells count. Headers and the empty area are not row cells, and the
+            // check column is left out so that toggling a box twice quickly adds nothing.
+            var alvo = gridViewVolumes.CalcHitInfo(gridControlVolumes.PointToClient(Control.MousePosition));
+            if (!alvo.InRowCell || (alvo.Column != colIdentificacao && alvo.Column != colLocal))
+            {
+                return;
+            }
+
+            // SelectRow keeps the rows already checked, so OnAdicionar sends them as well.
+            gridViewVolumes.SelectRow(alvo.RowHandle);
+            OnAdicionar(sender, e);
+        }
     }
 }
